Article bodies often use relative addresses, but the HTML helper has no way to know which page they belong to. A link to "/page" never becomes a hyperlink, relative image sources reach the image item unusable outside a browser, and iframes and raw elements keep markup that points nowhere.

Let callers optionally supply an absolute base address when creating the helper, and resolve relative href and src values against it in links, images, iframes and raw items. Reject a missing or non-absolute base. Fragment-only links stay as written, and helpers created without a base must behave exactly as today.

The helper turns markup into items that live outside any page, and that is where relative addresses lose their meaning. A browser knows the address of the document it is showing. Here the only constructor takes no arguments and just creates the root container, so nothing in the helper can say what "/page" is relative to.

The loss shows up differently for each kind of item. In HandleHref, the condition asks for an href that Uri.IsWellFormedUriString accepts as UriKind.Absolute, and the comment above it says outright that "/page" is treated like a missing href. In AddImage there is no check at all: the src value is read, unescaped and used as it stands. AddFrame and AddObject pass on currentNode.OuterHtml, so whatever relative address sits in the markup travels with it.

The missing piece is context that only the caller has, so I want it supplied once, when the helper is created. A second constructor taking a Uri fits: the address belongs to the document source, and the existing constructor stays for everyone who has no base to give. Adding a parameter to ParseHtml would be possible, but the node overload recurses through AddChildrenToRichTextBox, and threading an extra argument through every step would touch far more code for no gain.

I also consider rewriting the whole document before the walk begins. It is tempting because every later step would then see absolute values. But ParseHtml(HtmlNode, ...) is public and can be entered directly, and a caller doing that would either get no resolution or find its own nodes altered. Resolving where each item is built covers both entries and leaves the parsed nodes alone.

The core is one method, ResolveAddress, which takes the attribute value and returns either an absolute address or the value it was given. With no base it returns immediately, so a helper from the parameterless constructor sees the same strings as now. The article service, the body extraction and the existing tests all create the helper that way, so they get what they get today.

Deciding what counts as relative needs some care. I ask Uri.TryCreate for UriKind.Relative, which refuses anything that carries its own scheme. That keeps secure web links, mailto links and data images out of the resolution entirely, and they come back character for character. It also means an absolute address with a stray space, which fails the well-formed check today, still fails it rather than being quietly repaired as a side effect of having a base.

Two values are deliberately left as written. An empty or blank one has no target worth inventing, since resolving it would simply produce the base itself. A value beginning with "#" points inside the article, and the base may well be a site root or a section address rather than the article page, so turning "#notes" into a hyperlink there would often send the reader to the wrong place. Leading and trailing whitespace is trimmed for relative values, because otherwise it could end up encoded into the result.

Take a base whose path is /news/ and a link with href "/page" and the text "More". Under the present condition IsWellFormedUriString("/page", UriKind.Absolute) is false, so no hyperlink is created. With the base, address becomes the base's scheme and host followed by /page, the condition holds, and SynolorHyperlink receives that full address with the text "More". Without a base, address is still "/page" and the condition is false exactly as before. The constructor call has to use address too, otherwise the check would pass on one value and the item would carry another.

For images the order of operations matters. With the same base and src "img/a%20b.jpg", today the item gets "img/a b.jpg". I resolve first, giving a path of /news/img/a%20b.jpg on the base's host, and then the existing unescape turns it into /news/img/a b.jpg. Unescaping first would be wrong for a name containing "%23": it would become a real "#", and the rest of the file name would be taken for a fragment during resolution.

Items that carry markup need the addresses changed inside the HTML, not beside it. GetMarkup therefore clones the node, walks the clone and resolves every href and src in it, including those on nested elements. Working on a clone matters because a node kept as markup may also have its children parsed, and those should start from the values in the document. A link that wraps only an image is such a case: its markup then carries the resolved href and src, while the original node is unaffected.

Serialising a clone can normalise details of the markup, so I only use the clone's output when at least one address really changed. Otherwise the original OuterHtml is returned, as it is without a base. The cost is a deep copy per raw item when a base is set, which seems acceptable for article-sized input. I limit the walk to href and src, since those are what links, images, scripts and iframes use; other attributes that can hold addresses stay as they are.

The new constructor should refuse input it cannot use. ParseHtml(string) swallows exceptions, so a bad base discovered there would vanish, and a relative base would merely make every resolution fail silently. Throwing ArgumentNullException for null and ArgumentException for a non-absolute Uri puts the mistake where the caller can see it. Chaining to the parameterless constructor keeps the root container created in one place.

One thing I leave alone is entity handling. An href written with "&amp;" is passed on in that form for absolute links now, and a resolved relative link keeps it in the same form. For raw markup that is what is wanted, since the value goes back into HTML. Decoding it for hyperlinks would change existing absolute links and is a separate question.

Tests should pin down both modes. With a base: "/page" and "page" become hyperlinks with the expected addresses, an image source with "%20" is resolved and then unescaped, an iframe's payload contains the absolute src, and "#notes", a mailto link and a data image are unchanged. Without a base: "/page" still yields no hyperlink, and the image and iframe values match their source. Two more cases cover the constructor rejecting null and a relative Uri. I would also check that an iframe with an absolute src gives identical markup with and without a base, because that guards the choice between clone and original.

@@ -6,6 +6,9 @@
  * trimming and link text, and _deepLevel caps nesting. Results go into one root container kept for
  * the helper's lifetime, so calling ParseHtml(string) twice appends both documents to the same
  * container. GetArticleText flattens such a tree back into plain text, optionally cut to a length.
+ * A helper created with a base address resolves relative href and src values against it, both in
+ * link and image items and inside the markup of iframe and raw object items; a helper created
+ * without one keeps every address as it was written.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,15 @@
         /// </summary>
         private readonly ISynolorItemContainer _synolorContent;
         /// <summary>
+        /// Attributes whose values are resolved inside items that carry markup.
+        /// </summary>
+        private static readonly string[] AddressAttributes = { "href", "src" };
+        /// <summary>
+        /// Absolute address that relative href and src values are resolved against, or null when
+        /// they are to be kept as written.
+        /// </summary>
+        private readonly Uri _baseUri;
+        /// <summary>
         /// Starts true so the first text run loses its leading spaces; br, p and Brightcove objects
         /// set it, while emitted text and hyperlinks clear it.
         /// </summary>
@@ -34,6 +46,26 @@
         public SynolorHtmlHelper()
         {
             _synolorContent = new SynolorContentItemContainer();
+        }
+
+        /// <summary>
+        /// Creates a helper that resolves relative href and src values against the given address.
+        /// </summary>
+        /// <param name="baseUri">
+        /// Absolute address of the page or site the HTML was taken from.
+        /// </param>
+        public SynolorHtmlHelper(Uri baseUri)
+            : this()
+        {
+            if (baseUri == null)
+                throw new ArgumentNullException("baseUri");
+
+            // Checked here because ParseHtml(string) swallows exceptions, and a relative base
+            // would otherwise just leave every address unresolved.
+            if (!baseUri.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be absolute.", "baseUri");
+
+            _baseUri = baseUri;
         }
 
         public ISynolorItemContainer ParseHtml(string html)
@@ -311,15 +343,16 @@
 
         private void AddFrame(HtmlNode currentNode, ISynolorItemContainer itemsContainer)
         {
-            // The iframe's whole outer HTML becomes the payload of a video item.
-            var htmlData =  currentNode.OuterHtml;
+            // The iframe's whole outer HTML becomes the payload of a video item, with a relative
+            // src resolved when a base address is set.
+            var htmlData = GetMarkup(currentNode);
             var txObject = new SynolorBrightCoveVideo(htmlData, null);
             AddToInlineCollection(txObject, ref itemsContainer);
         }
 
         private void AddObject(HtmlNode currentNode, ISynolorItemContainer itemsContainer)
         {
-            var txObject = new SynolorObject(currentNode.OuterHtml, currentNode.Name, null);
+            var txObject = new SynolorObject(GetMarkup(currentNode), currentNode.Name, null);
             AddToInlineCollection(txObject, ref itemsContainer);
         }
 
@@ -360,9 +393,14 @@
         
         private void HandleHref(HtmlNode currentNode, ISynolorItemContainer itemsContainer)
         {
-            // Only an absolute, well-formed href produces a hyperlink; a relative link such as
-            // "/page" takes the same path as a missing href.
-            if (currentNode.Attributes.Contains("href") && Uri.IsWellFormedUriString(currentNode.Attributes["href"].Value, UriKind.Absolute))
+            // A relative href is resolved first when a base address is set. Only an absolute,
+            // well-formed result produces a hyperlink; without a base address a relative link such
+            // as "/page" takes the same path as a missing href.
+            var address = currentNode.Attributes.Contains("href")
+                ? ResolveAddress(currentNode.Attributes["href"].Value)
+                : null;
+
+            if (address != null && Uri.IsWellFormedUriString(address, UriKind.Absolute))
             {
                 var text = ExtractTextOnly(currentNode);
                 // In the middle of a line, newlines inside the link text are removed so the link
@@ -383,7 +421,7 @@
                 else
                 {
                     _isPreviousNewLine = false;
-                    var synolorHyperlink = new SynolorHyperlink(currentNode.Attributes["href"].Value, text, null);
+                    var synolorHyperlink = new SynolorHyperlink(address, text, null);
                     AddToInlineCollection(synolorHyperlink, ref itemsContainer);
                 }
             }
@@ -442,9 +480,83 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the absolute form of a relative address, or the input unchanged when there is no
+        /// base address or the value is not one to resolve.
+        /// </summary>
+        private string ResolveAddress(string address)
+        {
+            if (_baseUri == null || string.IsNullOrWhiteSpace(address))
+                return address;
+
+            var trimmed = address.Trim();
+
+            // A fragment points inside the article itself, and the base address may be a site or
+            // section rather than the article page.
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                return address;
+
+            // Values with a scheme of their own, such as mailto or data, are not relative and are
+            // returned as written.
+            Uri relative;
+            if (!Uri.TryCreate(trimmed, UriKind.Relative, out relative))
+                return address;
+
+            Uri resolved;
+            if (!Uri.TryCreate(_baseUri, relative, out resolved))
+                return address;
+
+            return resolved.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns the node's outer HTML with relative addresses resolved in the node and all its
+        /// descendants; the node itself is never modified.
+        /// </summary>
+        private string GetMarkup(HtmlNode node)
+        {
+            if (_baseUri == null)
+                return node.OuterHtml;
+
+            // Writing out a copy can normalize the markup, so the original text is preferred when
+            // no address has changed.
+            var copy = node.CloneNode(true);
+            return ResolveAttributes(copy) ? copy.OuterHtml : node.OuterHtml;
+        }
+
+        /// <summary>
+        /// Resolves the address attributes of a node and its descendants in place and tells whether
+        /// any value changed.
+        /// </summary>
+        private bool ResolveAttributes(HtmlNode node)
+        {
+            var changed = false;
+
+            foreach (var attribute in node.Attributes.Where(a => AddressAttributes.Contains(a.Name)))
+            {
+                var resolved = ResolveAddress(attribute.Value);
+
+                if (resolved != attribute.Value)
+                {
+                    attribute.Value = resolved;
+                    changed = true;
+                }
+            }
+
+            foreach (var child in node.ChildNodes)
+            {
+                if (ResolveAttributes(child))
+                    changed = true;
+            }
+
+            return changed;
+        }
+
         public void AddImage(HtmlNode currentNode, ISynolorItemContainer inlineContainer)
         {
-            var imageUri = currentNode.Attributes["src"].Value;
+            // Resolved before unescaping, so an escaped "#" or "?" in a file name is not mistaken
+            // for the start of a fragment or query.
+            var imageUri = ResolveAddress(currentNode.Attributes["src"].Value);
             // Percent escapes are decoded, so "a%20b.jpg" becomes "a b.jpg".
             imageUri = Uri.UnescapeDataString(imageUri);
             var title = !currentNode.Attributes.Contains("title")?string.Empty:currentNode.Attributes["title"].Value;
